The NISO tests leave several paths of the tag format untested. Decoding of each compaction code is only checked for OID 1, where the OID sits in the low nibble, never for OIDs written in their own byte. Raw elements with a chosen compaction are never passed through the encoder and read back. Cut-short data is covered, but an element header cut short is not. The refused limits are tested without the values just inside them. These tests should cover those cases and check the compaction the parser reports after a full round trip.

The tests exercise NisoTagEncoder and NisoTagParser from a few angles. The round-trip fact encodes OIDs 1 to 26 and reads them back, but only compares the decoded text. CompactionCodeDecodes hand-builds one element for OID 1 for each compaction code from 0 to 7. ElementRunningPastTheEnd checks that an element whose length runs past the data is dropped. EncodeRefusesBadElement checks that OID 27, a length of 256 and compaction 8 make Encode throw.

The first gap is in the OID header. The round-trip test's own comment says that the last element is written as compaction 6 with 0x0F in the low nibble, followed by OID 26 in its own byte. So any OID that does not fit the nibble goes down a second header path in the parser. CompactionCodeDecodes only builds headers of the form compaction << 4 | 1, so every decoder is checked only behind the short header. Only the encoder's choices of 6, and 7 for OID 17, ever pass through the long form. I want a theory that builds the long header by hand, with 0x0F in the low nibble and the OID in the next byte, for several compactions. Take OID 20 with compaction 1 and the data 0x01 0x2C. The bytes are 0x1F, 0x14, 0x02, 0x01, 0x2C, 0x00. They should decode to "300" under NisoField.ByOid[20], with compaction 1 in NisoElements[20]. No present test builds that input at all.

The second gap is the encoder's handling of raw elements it did not produce itself. EncodeElement picks a compaction from the text, but NisoElements can carry any NisoRawElement, as EncodeRefusesBadElement already shows. Nothing checks that an element with compaction 2, 3, 4 or 5 survives Encode with its code and bytes intact. The simplest way to cover all eight codes is to extend CompactionCodeDecodes itself. After it decodes the hand-built bytes, it wraps the same data in a NisoRawElement for OID 1, encodes it, decodes the result and expects the same text and compaction. This reuses the eight InlineData rows instead of copying them into a second theory. It also pins down that Encode accepts compaction 0, which the refusal of 8 suggests but does not show.

Along the same line, the round-trip fact should compare compactions as well as text. Today a parser that decoded the right string but reported the wrong compaction in NisoElements would still pass. I add one Assert.All that compares model.NisoElements[key].Compaction with parsed.NisoElements[key].Compaction for every OID. That covers 1, 6 and 7 across both header forms.

The third gap is truncation. ElementRunningPastTheEnd cuts the data, but the parser reads up to three header bytes before it knows a length: the compaction/OID byte, possibly an OID byte, then the length byte. Each of those reads can fall off the end. I want a theory that appends a cut header after the complete element 0x61, 2, "12". The tails are 0x63 alone (cut before the length), 0x6F alone (cut before the OID byte) and 0x6F 0x14 (cut before the length of the long form). In each case "12" under OID 1 must still be there. The tail on its own must make TryDecode return null, the same rule the existing test states for a tail made only of a cut element. With the bytes 0x61 02 31 32 6F, the expected result is one element, OID 1 = "12". If the parser indexed past the array here, it would throw instead, and the test would expose it.

The fourth gap is the accepted side of the limits. The refusal theory uses 27, 256 and 8. I add a mirror theory with OID 26, length 255 and compaction 7, each with the other two values ordinary. It fills the data with 'A' so that both compaction 6 and 7 decode it to plain text. It expects the text back as new string('A', length) and the same compaction. An off-by-one in any of the encoder's three checks would then fail here rather than pass quietly. Length 255 with OID 1 gives a header of 0x61, 0xFF and then 255 bytes. That is a larger payload than any single element so far, but the 26-field round trip already pushes more bytes through TryDecode with the same second argument of 6, so the parser should handle it.

I considered adding more EncodeElement cases, for example text with a leading zero or Latin-1 text without a euro sign. The compaction the encoder should choose there is a policy I cannot derive from these tests, and asserting a guess would pin down behaviour nobody has decided. So the new cases stay with what the format and the existing tests already fix: header layout, raw-element pass-through, truncation and the stated limits.

All the new code uses only what the file already calls. That means TagDataModel with NisoElements, the NisoRawElement constructor, NisoTagEncoder.Encode, NisoTagParser.TryDecode with 6, the Elements indexer through NisoField.ByOid, and NisoElements with Compaction. The existing usings already provide Enumerable.Repeat and Concat, so no import is needed. The file's header comment lists what it covers, so it has to be updated to name the long OID form, cut headers and the accepted limits. None of the existing assertions are weakened; every check stays as it is.

@@ -1,6 +1,7 @@
 /*
  * NISO (ISO 28560-2) encoding and parsing: fields written by NisoTagEncoder read back through
- * NisoTagParser, each compaction code, data cut short, and the elements Encode refuses.
+ * NisoTagParser, each compaction code in both directions, OIDs carried in their own byte, data
+ * or element headers cut short, the elements Encode refuses and the limits it still accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
         var parsed = new NisoTagParser().TryDecode(bytes, 6)!;
         Assert.Equal(TagFormat.Niso, parsed.Format);
         Assert.All(values, v => Assert.Equal(v.Value, parsed.Elements[NisoField.ByOid[v.Key]]));
+        // The parser reports the compaction code the encoder chose, in both header forms.
+        Assert.All(values, v => Assert.Equal(model.NisoElements[v.Key].Compaction, parsed.NisoElements![v.Key].Compaction));
     }
 
     [Theory]
@@ -57,6 +60,31 @@
 
         Assert.Equal(expected, parsed.Elements[NisoField.ByOid[1]]);
         Assert.Equal(compaction, parsed.NisoElements![1].Compaction);
+
+        // The same raw element passed through NisoTagEncoder comes back with the same text and code.
+        var model = new TagDataModel
+        {
+            NisoElements = new Dictionary<int, NisoRawElement> { [1] = new NisoRawElement(1, compaction, data) }
+        };
+        var reparsed = new NisoTagParser().TryDecode(NisoTagEncoder.Encode(model), 6)!;
+        Assert.Equal(expected, reparsed.Elements[NisoField.ByOid[1]]);
+        Assert.Equal(compaction, reparsed.NisoElements![1].Compaction);
+    }
+
+    [Theory]
+    [InlineData(20, 1, new byte[] { 0x01, 0x2C }, "300")]
+    [InlineData(26, 6, new byte[] { 0x41, 0xE6 }, "Aæ")]
+    [InlineData(17, 7, new byte[] { 0x41, 0xC3, 0xA6 }, "Aæ")]
+    public void ExtendedOidDecodes(int oid, int compaction, byte[] data, string expected)
+    {
+        // The compaction code in the high nibble with 0x0F in the low nibble, the OID in its own
+        // byte, one length byte, the data, then a zero byte.
+        byte[] bytes = new byte[] { (byte)(compaction << 4 | 0x0F), (byte)oid, (byte)data.Length }.Concat(data).Append((byte)0).ToArray();
+
+        var parsed = new NisoTagParser().TryDecode(bytes, 6)!;
+
+        Assert.Equal(expected, parsed.Elements[NisoField.ByOid[oid]]);
+        Assert.Equal(compaction, parsed.NisoElements![oid].Compaction);
     }
 
     [Fact]
@@ -76,6 +104,22 @@
     }
 
     [Theory]
+    [InlineData(new byte[] { 0x63 })]
+    [InlineData(new byte[] { 0x6F })]
+    [InlineData(new byte[] { 0x6F, 0x14 })]
+    public void ElementHeaderCutShortIsDropped(byte[] tail)
+    {
+        // A complete element for OID 1 with "12", then a header that ends before its length byte,
+        // before its OID byte, or after its OID byte but before the length.
+        byte[] bytes = new byte[] { 0x61, 2, 0x31, 0x32 }.Concat(tail).ToArray();
+
+        var parsed = new NisoTagParser().TryDecode(bytes, 6)!;
+
+        Assert.Equal("12", parsed.Elements[NisoField.ByOid[1]]);
+        Assert.Null(new NisoTagParser().TryDecode(tail, 6));
+    }
+
+    [Theory]
     [InlineData(27, 6, 1)]
     [InlineData(1, 6, 256)]
     [InlineData(1, 8, 1)]
@@ -88,4 +132,24 @@
 
         Assert.Throws<System.InvalidOperationException>(() => NisoTagEncoder.Encode(model));
     }
+
+    [Theory]
+    [InlineData(26, 6, 1)]
+    [InlineData(1, 6, 255)]
+    [InlineData(1, 7, 1)]
+    public void EncodeAcceptsElementAtTheLimits(int oid, int compaction, int length)
+    {
+        // The highest OID, the longest data and the highest compaction code, each just inside the
+        // limits that EncodeRefusesBadElement crosses.
+        byte[] data = Enumerable.Repeat((byte)'A', length).ToArray();
+        var model = new TagDataModel
+        {
+            NisoElements = new Dictionary<int, NisoRawElement> { [oid] = new NisoRawElement(oid, compaction, data) }
+        };
+
+        var parsed = new NisoTagParser().TryDecode(NisoTagEncoder.Encode(model), 6)!;
+
+        Assert.Equal(new string('A', length), parsed.Elements[NisoField.ByOid[oid]]);
+        Assert.Equal(compaction, parsed.NisoElements![oid].Compaction);
+    }
 }
